Palette lookups can throw or return the wrong color at the edges of their ranges. `MixColors` indexes past the end of the palette when it is called directly with a value of 255 or more. It divides by zero when the transparency cutoff is 255. Its segment choice can also disagree with its blend fraction right at a boundary.

`PickColor` returns Transparent instead of the solid color when a value is huge compared with the solid threshold, or when both are 0. This contradicts its own comment.

Both should give defined, continuous colors at these limits instead of exceptions or jumps.

`PickColor` starts by scaling with `(int)Math.Floor(((double)cval / (double)iSolid) * 255)`. It then returns the last palette entry when `d >= 255`, Transparent when `d` is below the cutoff, and otherwise calls `MixColors`. Its summary promises that any `cval` at or above `iSolid` gives the last entry. That is only true while the scaled double fits in an int and is a real number.

In unchecked C#, casting a double that is out of range, or NaN, to int gives an unspecified value. On common runtimes that value is `int.MinValue`. Take `cval` 2,000,000,000 with `iSolid` 1. The scaled value is about 5.1e11, the cast does not produce a number at or above 255, and the pixel usually comes back Transparent. It should come back solid. With `cval` 0 and `iSolid` 0 the ratio is NaN, and the same thing happens, even though 0 is "at or above" 0.

I want the promise to hold by construction, so the integers get compared first: `if (cval >= iSolid)` returns the last color before any division happens. For an ordinary positive `iSolid` this changes nothing. Any `cval >= iSolid` gives a ratio of at least 1, and that already floored to 255 or more. For the rest, I swap the raw cast for `Utility.MathFloorToInt`, which this class already provides for exactly this purpose: it clamps in floating point before casting. A huge positive ratio then saturates at `int.MaxValue`, and a huge negative one at `int.MinValue`.

NaN can no longer reach that line. Once `cval < iSolid` holds, the two can't both be 0, so the ratio is a real number or an infinity.

The existing `d >= 255` branch stays. Once the early comparison exists, only a negative `iSolid` can still get there, because a smaller `cval` then produces a ratio above 1. With a positive `iSolid` and `cval` below it, the largest possible ratio is still under 1 in double precision, so `d` tops out at 254. Its comment used to say that `MixColors` relies on never seeing 255 from here. That is no longer the whole story, so I rewrite it.

`MixColors` itself has three separate problems, all in how it turns `iValue` into a segment index `cb` and a fraction `percentleft`.

The first problem is values of 255 or more. It computes `r` as the fraction of the way from the cutoff to 255. With three colors, cutoff 0 and `iValue` 255, `r` is 1 and `cb` is floor(1 / 0.5) = 2. The blend then reads `cola[cb + 1]`, which is `cola[3]` in a three-entry list, and throws `ArgumentOutOfRangeException`. `PickColor` avoids this only because it screens 255 out first. Other code calls `MixColors` directly with `(int)(255.0 * iIndex / iCount)`, which probably reaches 255 when the index equals the count.

The second problem is a cutoff of 255 or more. The denominator `255 - iTransparentDown` is then zero. At cutoff 255 and `iValue` 255, `r` is 0/0, which is NaN. `Convert.ToInt16(Math.Floor(NaN))` throws `OverflowException`. At `iValue` 300, `r` is infinite and the cast fails the same way.

The third problem is subtler. `cb` comes from `Math.Floor(r / seg)` with a rounded division, where `seg` is a single-precision `1.0f / (Count - 1)`. The fraction comes from `r % seg`, which is an exact remainder. Near a segment boundary the rounded quotient can land on the next whole number while the remainder is still just under a full segment. `cb` is then one step ahead while `percentleft` is close to 1, so the blend leans almost entirely on a color two entries past the right one. This is a visible jump in an otherwise smooth gradient. In the last segment, the same disagreement can even push `cb + 1` past the end.

My fix is to derive both numbers from one quantity. I take the position measured in segments, `r * (Count - 1)`, and floor it for `cb`. I then subtract `cb` from the position for `percentleft`. The two can no longer disagree, and the fraction always lies in [0, 1). This also removes the single-precision segment width altogether.

I considered nudging `r` down by an epsilon, or catching the exception. Both hide the cause and still leave the boundary jump.

For the top of the range, I clamp `r` into [0, 1]. When the floor lands on the last color (`cb >= Count - 1`), I treat it as the end of the last segment: `cb` becomes `Count - 2` and `percentleft` becomes 1. The forward blend then gives exactly the last color. The backward blend gives the color before it, which is where backward blending was already heading as values approached 255. So both directions stay continuous, rather than me inventing a separate rule for the top.

When the cutoff is 255 or more, any value that passed the `iValue < iTransparentDown` check is treated as the top of the range: `r` is 1. I also compute the denominator as `255.0 - iTransparentDown` in double. The int subtraction would overflow for a cutoff near `int.MinValue`, and the double version costs nothing.

The one-color shortcut and the transparency check ahead of it are untouched, as are both blend expressions. `cb` changes from a short to an int, which indexes the list the same way.

The worked example in the comments still holds, and I restate it in terms of position. With three colors, cutoff 0 and `iValue` 191, `r` is about 0.749. The position is about 1.498, so `cb` is 1 and the fraction is about 0.498. This is the same pair and the same weights as before, so the forward comment about 0.502 and 0.498 stays true. Both summaries gain a sentence describing the edge behavior.

Callers see these differences. `MixColors` with three colors, cutoff 0 and value 255 now returns the third color going forward and the second going backward, instead of throwing. `MixColors` with cutoff 255 and value 255 does the same instead of throwing. `PickColor` with `cval` 2,000,000,000 and `iSolid` 1 returns the last entry instead of Transparent, and so does 0 with 0. Ordinary inputs give the same colors as before, apart from the rare boundary values where the old index and fraction disagreed.

Tests should pin the 191 example for forward and backward blends. They should also cover value 255 and a value above it in both directions; cutoff 255; a two-color and a six-color palette at their segment boundaries, such as value 51 with cutoff 0 and six colors; `PickColor` with a huge `cval`, with 0 against 0, and with a negative `cval` against `iSolid` 0, which should be Transparent. Finally they should confirm that `cval` 50 against 100 still scales to 127.

@@ -122,16 +122,28 @@
 
         /// <summary>
         /// Scales cval against iSolid onto 0–255. For example, cval 50 with iSolid 100 gives
-        /// floor(0.5 × 255) = 127. Any cval at or above iSolid returns the last palette entry.
+        /// floor(0.5 × 255) = 127. Any cval at or above iSolid returns the last palette entry,
+        /// including a cval far larger than iSolid and the case where both are 0. A scaled result
+        /// that does not fit in an int saturates at int.MinValue or int.MaxValue instead of
+        /// taking an unspecified value.
         /// </summary>
         public static Color PickColor(List<Color> cola, int cval, int iTransparentDown, int iSolid, bool bMixColorsBackward = false)
             {
-            int d = (int)Math.Floor(((double)cval / (double)iSolid) * 255);
+            // Values at or past the solid threshold use the final color directly. Comparing the
+            // integers before scaling keeps this true when the scaled value would not fit in an
+            // int, and when iSolid is 0 so that the ratio is infinite or not a number.
+            if (cval >= iSolid)
+                {
+                return cola[cola.Count - 1];
+                }
+            // Saturating instead of casting keeps an out-of-range result on the correct side: a
+            // huge ratio stays at or above 255 and a huge negative one stays as low as an int can go.
+            int d = Utility.MathFloorToInt(((double)cval / (double)iSolid) * 255);
             if (d >= 255)
                 {
-                // Values at or past the solid threshold use the final color directly. This means
-                // MixColors is only reached with d below 255, which keeps its segment index plus
-                // one inside the list.
+                // Only a negative iSolid gets here, where a cval further below it gives a ratio
+                // above 1. MixColors copes with 255 itself, but the final color is used directly
+                // so that this path matches the check above.
                 return cola[cola.Count - 1];
                 }
             else if (d < iTransparentDown)
@@ -146,8 +158,11 @@
 
         /// <summary>
         /// Splits the range from iTransparentDown to 255 into Count − 1 equal segments and blends
-        /// the two colors at the ends of the segment iValue falls in. The result always has full
-        /// alpha because FromArgb is given only red, green and blue.
+        /// the two colors at the ends of the segment iValue falls in. A value of 255 or more, and
+        /// any value that passes the cutoff when the cutoff itself is 255 or more, sits at the
+        /// very end of the last segment: a forward blend gives the last color and a backward
+        /// blend gives the one before it. The result always has full alpha because FromArgb is
+        /// given only red, green and blue.
         /// </summary>
         public static Color MixColors(List<Color> cola, int iTransparentDown, int iValue, bool bMixColorsBackward = false)
             {
@@ -163,13 +178,36 @@
                 }
             else
                 {
-                double r = ((double)iValue - iTransparentDown) / (double)(255 - iTransparentDown); //0-1 range, this is the perecntage into the color manifest
-                // Example with three colors, cutoff 0 and iValue 191: r ≈ 0.749 and the segment
-                // width is 0.5, so cb = 1 (between colors 1 and 2).
-                short cb = Convert.ToInt16(Math.Floor(r / (1.0f / (cola.Count - 1)))); //Basic color base                     
-                // Fraction of the way through the current segment. Continuing the example, 0.249 /
-                // 0.5 ≈ 0.498.
-                double percentleft = (r % (1.0f / (cola.Count - 1))) / (1.0f / (cola.Count - 1));
+                int iSegments = cola.Count - 1;
+                double r;
+                // The range from the cutoff to 255 has no width when the cutoff is 255 or higher,
+                // so any value that passed the check above counts as the top of the range instead
+                // of dividing by zero.
+                if (iTransparentDown >= 255)
+                    {
+                    r = 1.0;
+                    }
+                else
+                    {
+                    r = ((double)iValue - iTransparentDown) / (255.0 - iTransparentDown); //0-1 range, this is the perecntage into the color manifest
+                    }
+                // Values above 255 would otherwise point past the end of the palette.
+                r = Utility.MathClamp(r, 0.0, 1.0);
+
+                // Position measured in segments. Example with three colors, cutoff 0 and iValue
+                // 191: r ≈ 0.749, so the position is about 1.498 and cb = 1 (between colors 1 and 2).
+                double dPosition = r * iSegments;
+                int cb = Utility.MathFloorToInt(dPosition); //Basic color base
+                // Fraction of the way through the current segment, taken from the same position as
+                // cb so that the two always agree. Continuing the example, 1.498 − 1 ≈ 0.498.
+                double percentleft = dPosition - cb;
+                // The top of the range lands exactly on the last color. Treat it as the end of the
+                // last segment so that cb + 1 stays inside the list.
+                if (cb >= iSegments)
+                    {
+                    cb = iSegments - 1;
+                    percentleft = 1.0;
+                    }
                 double percentright = 1.0 - percentleft;
 
                 // Backward swaps the weights, so a value near a segment's start leans toward the
